The help article page does more rendering work than its output needs. The structured data for the loaded article is rebuilt on every render, even when the article is the same as before. A parameter pass that changes nothing still rebuilds the whole page, long body included. A public response for a slug the reader has already left is processed and drawn as if it were current. Build the structured data once per loaded article, render only when the page's state has changed, and ignore outdated public responses, including outdated misses. The signed-in staff retry must keep working.

The expensive part of this page is BuildRenderTree, and the clearest waste there is the JsonLdDocument parameter. Whenever _article is set, the present line calls SchemaOrgBuilder.BuildHelpArticleDocument again. The document depends on the article and the share URL service, not on whether the skeleton is showing, so repeating the call for the same article gives nothing new.

Renders are also more frequent than the state changes behind them. ComponentBase asks for a render after every parameter pass and again when an asynchronous OnParametersSetAsync completes. With the default ShouldRender, each request is granted, whether or not anything in the fields moved. The slug guard in OnParametersSetAsync prevents a second request to the API, but it has no say over the render that follows the early return.

The third source is the public fetch itself. The result of GetHelpArticleAsync goes straight into _article, with no check that the slug is still the current one. The staff path does make that check, against _publicFetchedSlug, before it stores its result. So a slow public response for a page the reader has left costs a document build and a render, and it puts the wrong article under the newer slug as well.

Take a reader who has the article "alpha" open and follows a link to "beta". Under the present lines the render that shows the skeleton still has alpha in _article, so it builds alpha's document a second time. When beta arrives, the next render builds beta's. That is two builds for one navigation. Under the new lines the skeleton render hands over the document already held for alpha, and only the arrival of beta calls the builder, so there is one build.

Now take a reader who opens "alpha" and moves to "beta" before alpha has answered. Today alpha's late response lands in _article, and the next render gives the head tags alpha's title next to a PageUrl built from "beta". With the new check, slug is "alpha" and _publicFetchedSlug is "beta", so the method returns before anything is stored. ComponentBase still asks for a render when that call completes, but _renderDue is false once the skeleton for beta has been drawn, and the request is declined.

I put the document build beside the assignment of the article, in a small ShowArticle method that both the public and the staff path call. That keeps _article and _structuredData in step, because no other place sets either. The alternative of comparing the article with the last one seen inside BuildRenderTree would also work, but it puts bookkeeping into the render method, and the moment the article changes is already well defined here. A null article clears the document, so the parameter is still null when nothing is loaded.

The new field is typed as object because AddComponentParameter takes an object anyway, and the page never looks inside the document. One thing still has to be checked: OpenGraphTags now receives the same instance on successive renders, where it used to get a fresh one. It probably only serialises the document, in which case sharing is harmless. If it alters the document or attaches it to another JSON tree, that would need attention first.

For the render decision I prefer an explicit flag to a comparison of every field with a copy from the last render. The state changes in few places: the start of a fetch, the arrival of an article or a miss, and the end of the staff phase. Each of them sets _renderDue. The flag is reset at the top of BuildRenderTree and not in ShouldRender, because the framework does not consult ShouldRender for the very first render, and the flag would otherwise stay raised after it.

The delicate case is the signed-in miss. The staff retry starts from OnAfterRenderAsync, so it depends on a render taking place after the public miss, even though the skeleton looks the same before and after. If I counted only visible differences, that render would be skipped and the page would wait forever. ShowArticle therefore raises the flag for a null result too. I leave the retry where it is, since OnAfterRenderAsync does not run during prerendering and moving the call could send staff requests from there.

The end of the staff phase needs its own line. A denial sets _denied without going through ShowArticle, and a reader who has signed out since the miss gets no staff call at all. Both still end loading, so _renderDue is set just before StateHasChanged for all outcomes. Without that, the explicit StateHasChanged call would be turned down by the new ShouldRender.

Two consequences are worth stating. An outdated public miss no longer acts on the page: it neither clears the newer article nor goes on to the handling of misses, which is right because the newer slug has its own fetch. And a parameter pass with an unchanged slug no longer picks up outside changes such as a different culture for the localized texts. The framework generally skips passes whose only parameter is an equal string, so I do not expect anything to lean on that.

Tests should pin the flow more than the timing. One would re-render the page with the same slug and assert that the render count stays put. One would hold back the response for "alpha", switch to "beta", release both in either order and expect beta's title with beta's document. A third would sign the user in, return null from the public call and assert that GetStaffHelpArticleAsync is called once and its article, or the denied view, appears. A last one would navigate between two loaded articles and check that the head tags receive the second article's document in the end.

@@ -5,8 +5,9 @@
  * records the slug in `_staffFetchSlug` and keeps the skeleton up. OnAfterRenderAsync picks up
  * that slug after the next render and retries through the staff API. It then shows the article,
  * the not-found empty state, or the access-denied view when HelpAccessDeniedException is thrown.
- * `_publicFetchedSlug` links the two phases so that a staff result for an outdated slug is
- * dropped.
+ * `_publicFetchedSlug` links the two phases so that a public or staff result for an outdated slug
+ * is dropped. Structured data is built once per loaded article, and `_renderDue` limits renders to
+ * those that follow a state change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,23 +51,40 @@
     private RequiredAudience _deniedAudience = RequiredAudience.Management;
     /// <summary>
     /// The slug last sent to the public fetch. It blocks repeat fetches for the same slug and marks
-    /// staff results as outdated when the slug has since changed.
+    /// public and staff results as outdated when the slug has since changed.
     /// </summary>
     private string? _publicFetchedSlug;
     /// <summary>
+    /// Structured data for `_article`, null when there is none. Only ShowArticle sets the two, so
+    /// they always belong together.
+    /// </summary>
+    private object? _structuredData;
+    /// <summary>
+    /// True when state has changed since the last render. Every change to the fields read by
+    /// BuildRenderTree has to set it, or the change stays unpainted.
+    /// </summary>
+    private bool _renderDue = true;
+    /// <summary>
     /// Slug waiting for the staff-path fetch after a signed-in public miss; null when none is due.
     /// </summary>
     private string? _staffFetchSlug;
 
+    // Parameter passes with the same slug and outdated fetches also ask for a render. They leave
+    // the state alone, so the article body and head tags need not be rebuilt for them.
+    protected override bool ShouldRender() => _renderDue;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Reset here and not in ShouldRender, which is not consulted for the first render.
+        _renderDue = false;
+
         builder.OpenComponent<OpenGraphTags>(0);
         builder.AddComponentParameter(1, "Title", _article?.Title ?? H["Help_Article_PageTitleFallback"].Value);
         builder.AddComponentParameter(2, "Description", _article?.Summary ?? H["Help_Subtitle"].Value);
         builder.AddComponentParameter(3, "PageUrl", ShareUrls.BuildAbsoluteUrl("/help/articles/" + Slug));
         // Structured data is emitted only once an article is loaded; otherwise the parameter is
-        // null.
-        builder.AddComponentParameter(4, "JsonLdDocument", _article is not null ? SchemaOrgBuilder.BuildHelpArticleDocument(_article, ShareUrls) : null);
+        // null. ShowArticle builds it, so a render only hands it over.
+        builder.AddComponentParameter(4, "JsonLdDocument", _structuredData);
         builder.CloseComponent();
 
         builder.OpenElement(6, "div");
@@ -182,9 +200,15 @@
         _denied = false;
         // Drops any pending staff retry from a previous slug.
         _staffFetchSlug = null;
-
-        var publicData = await ApiClient.GetHelpArticleAsync(Slug);
-        _article = publicData;
+        // The switch to the skeleton has to be painted.
+        _renderDue = true;
+
+        var slug = Slug;
+        var publicData = await ApiClient.GetHelpArticleAsync(slug);
+        // The slug changed while awaiting, so this result is discarded, hit or miss. The newer
+        // slug's own flow manages the page, and this call leaves no render due.
+        if (slug != _publicFetchedSlug) return;
+        ShowArticle(publicData);
 
         if (_article is not null)
         {
@@ -205,6 +229,21 @@
             // state.
             Navigation.NotFound();
         }
+    }
+
+    /// <summary>
+    /// Makes the fetched article current and builds its structured data once, ahead of the renders
+    /// that use it. Null clears both.
+    /// </summary>
+    private void ShowArticle(HelpArticleDto? article)
+    {
+        _article = article;
+        _structuredData = article is not null
+            ? SchemaOrgBuilder.BuildHelpArticleDocument(article, ShareUrls)
+            : null;
+        // Set for a miss as well: the staff retry starts from OnAfterRenderAsync and so depends on
+        // a render, even though the skeleton looks the same before and after.
+        _renderDue = true;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -230,7 +269,7 @@
                 // The slug changed while awaiting, so this result is discarded and the newer
                 // slug's own flow manages `_loading`.
                 if (slug != _publicFetchedSlug) return;
-                _article = staffData;
+                ShowArticle(staffData);
             }
             catch (HelpAccessDeniedException)
             {
@@ -243,6 +282,8 @@
         // A null staff result leaves `_article` null, so this render shows the not-found empty
         // state.
         _loading = false;
+        // Covers a denial and a sign-out since the miss too, which never reach ShowArticle.
+        _renderDue = true;
         // Needed because OnAfterRenderAsync does not re-render on its own after changing state.
         StateHasChanged();
     }
